The integer converter's ConvertBack writes 0 to the source whenever the typed text isn't a valid int. So a typo like "12a", a lone "-" or a number too large for int silently replaces the stored value with zero. Unparseable text should leave the source untouched. Valid numbers, empty text and a null value should keep behaving as they do now.

Converter_integer.ConvertBack starts with zeroVal at 0. For any non-null value it casts to string and calls int.Parse inside a try with an empty catch. Whatever fails, zeroVal stays 0 and that 0 is returned. The binding engine treats 0 as a real value and pushes it to the source. The fallback therefore protects the binding from an exception but destroys data. If a field bound to 42 is edited to "42x", or the user types a minus sign before the digits, the source becomes 0, and the 42 cannot be recovered. The comment above the try describes this as a safe fallback, but it is only safe for the binding, not for the value behind it.

The binding API already has a way to say "no value this time": Binding.DoNothing. It tells the engine not to transfer anything to the source, and it lives in System.Windows.Data, which the file already imports. I prefer it to DependencyProperty.UnsetValue. I am less sure how every binding configuration reacts to UnsetValue coming out of ConvertBack, whereas DoNothing has exactly the meaning I want. I also replace the try/catch with int.TryParse(text, out parsed). Parsing without exceptions makes the success and failure paths explicit. It uses the same default number style and current culture as int.Parse(string), so any text that parses today parses to the same int.

Several cases have to stay as they are. A null value still returns 0. Empty or whitespace-only text also still returns 0, because Convert shows a null source as "0" and clearing the box plausibly means zero; that is also what int.Parse("") produced through the catch. A value that is not a string previously threw InvalidCastException inside the try and came back as 0. It now returns DoNothing, since there is no text to interpret. A TextBox always hands back a string, so this case should rarely arise. One visible consequence is that the target keeps showing the rejected text after focus leaves, because the source does not change and nothing pushes "42" back. I accept that, because the user's input stays on screen for correction instead of being replaced by a misleading "0". The class summary currently only says the converter parses text back. It needs a sentence covering rejected text and empty text, and the comment inside ConvertBack is replaced by ones that match the new paths.

Take a source holding 42. The text "12a" today writes 0; with the change it returns Binding.DoNothing and the source stays 42. The text "99999999999" overflows int, so today it writes 0 and afterwards it leaves 42 alone. The text "7" gives 7 both before and after, " 7 " gives 7 both times because leading and trailing whitespace is allowed, and "" gives 0 both times.

A test should call ConvertBack directly. It should check that null, "" and "   " return 0, and that "7" and "-3" return those ints. It should check that "12a", "-", "99999999999" and a boxed int all return the Binding.DoNothing instance.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Converts an integer to text for an editable field and parses it back. A null source shows as
-    /// "0", and any other value shows through ToString(), so 42 becomes "42".
+    /// "0", and any other value shows through ToString(), so 42 becomes "42". On the way back, empty
+    /// text gives 0, while text that is not a whole number within int range leaves the source as it
+    /// is rather than overwriting it with 0.
     /// </summary>
     public class Converter_integer : System.Windows.Data.IValueConverter
     {
@@ -39,22 +41,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int zeroVal = 0;
-            if (value != null)
-            {
-                // The cast and the parse are both inside the try, so a non-string value, "12a", or
-                // a number beyond int range all fall back to 0 instead of throwing into the
-                // binding.
-                try
-                {
-                    zeroVal = int.Parse((string)value);
-                }
-                catch
-                {
-
-                }
-            }
-            return zeroVal;
+            if (value == null)
+            {
+                return 0;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                // Not text at all, so there is nothing to parse; keep the source as it is.
+                return Binding.DoNothing;
+            }
+
+            // Clearing the field still means zero, which matches how Convert shows a null source.
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // Text that is not a whole number, such as "12a", a lone "-", or a number beyond int
+            // range, is not written back as 0; the source keeps its current value instead of
+            // being silently overwritten.
+            int parsed;
+            if (int.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return Binding.DoNothing;
         }
     }
 
